Several fire kinds of a skill effect are variants of a plainer one: three are assaults, three are backups, two are magic and two are internal fire. Code that only cares about the general kind has to list every variant itself and silently misses one it forgets. Let callers ask a skill effect for its general kind, with existing results unchanged.

The raw FireKind number is protected, and its comment says outside code sees it only through FireKindEnum and the Is* tests. Both answer at the finest grain: FireKindEnum names the exact member, so AssaultMaxSum and Assault are simply two different values. Nothing records that one is a variant of the other, although the member names say so. A caller that wants any assault must know to compare against Assault, AssaultMaxBuffed and AssaultMaxSum, and must revisit that list whenever a kind is added. BattleEffectCtrl, for one, compares FireKindEnum with InternalFire alone, so an InternalFire2 effect does not match there. That may well be deliberate, so I leave that comparison alone and only offer the coarser question beside it.

I add a read-only property, BaseFireKindEnum, which folds each variant onto its plain member and returns a FIRE_KIND. I considered a separate grouping enum, but its members would mostly repeat Assault, Magic, Heal and the rest under a second type, and callers would have to keep the two apart. Widening the existing Is* tests is worse: a caller that relies on IsAssault meaning exactly Assault would start getting different answers. Reusing FIRE_KIND keeps the vocabulary single and lets a caller swap one property for the other in a comparison.

Take an effect whose FireKindEnum is AssaultMaxSum. Today a comparison with FIRE_KIND.Assault is false, and it stays false. The new property gives Assault for the same effect, so the general question gets a yes. For BackupHighHp it gives Backup, for Magic2 it gives Magic, and for InternalFire2 it gives InternalFire. A Heal effect has no variants and comes back as Heal from both properties.

The property switches on the value of FireKindEnum instead of on the raw number, so the number-to-member mapping is not written out again. Anything without a case falls to the default and is returned as FireKindEnum gave it. That covers the plain kinds, and it also covers a raw number from the unused gaps, such as 7: the new property adds no interpretation of its own there and does not pretend the row is an assault or anything else. The cost is that a future variant without a case is reported as its own kind, so the FIRE_KIND comment, which already lists what must be kept in step, has to mention this too. The comment on FireKind also needs the third way of reading it.

A test should load one row per listed fire_kind and pin both properties: the six variants fold onto their plain member, and every other kind comes back equal to FireKindEnum. One row with 7 should show the two properties agreeing as well. It is also worth asserting that IsAssault stays false for AssaultMaxSum, so nobody later merges the exact and the general question.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Member values equal the raw fire_kind numbers, so FireKindEnum and the Is* properties must
     /// be kept in step with any value added here; the gaps 7–9, 12–19 and 24–29 are unused.
+    /// A value that is a variant of another kind also needs a case in BaseFireKindEnum, which
+    /// otherwise reports it as a kind of its own.
     /// </summary>
     public enum FIRE_KIND
     {
@@ -136,9 +138,36 @@
     }
     public int SameTargetAsMain { get; protected set; }
     /// <summary>
-    /// Protected like SelfFlag; outside code sees it only through FireKindEnum and the Is* tests.
+    /// Protected like SelfFlag; outside code sees it only through FireKindEnum, BaseFireKindEnum
+    /// and the Is* tests.
     /// </summary>
     protected int FireKind { get; set; }
+    /// <summary>
+    /// The general kind of this effect: a variant such as AssaultMaxSum is reported as its plain
+    /// member, here Assault. Any other value is returned just as FireKindEnum gives it.
+    /// </summary>
+    public FIRE_KIND BaseFireKindEnum
+    {
+        get
+        {
+            FIRE_KIND kind = FireKindEnum;
+            switch ( kind )
+            {
+                case FIRE_KIND.AssaultMaxBuffed:
+                case FIRE_KIND.AssaultMaxSum:
+                    return FIRE_KIND.Assault;
+                case FIRE_KIND.BackupNoCombo:
+                case FIRE_KIND.BackupHighHp:
+                    return FIRE_KIND.Backup;
+                case FIRE_KIND.Magic2:
+                    return FIRE_KIND.Magic;
+                case FIRE_KIND.InternalFire2:
+                    return FIRE_KIND.InternalFire;
+                default:
+                    return kind;
+            }
+        }
+    }
     public FIRE_KIND FireKindEnum
     {
         get
